The vehicle, medical inquiry, residence and medical insurance emails can add an employee name to the subject, but each repeats the same steps and handles gaps badly. When the chosen Arabic or English name is blank, or the append code matches neither, the subject just gains a trailing space and identifies nobody. If the chosen name is blank, the subject should carry the employee's name in the other language. If there is no name to add, the subject should stay as stored. All four emails should follow one rule, and subjects that already get their chosen name must not change.

Each of the four builders ends with the same piece of logic. If SubjectAppendCode has a value, it starts from an empty string, switches on the code to pick EmployeeInfo.Arabic_Name or EmployeeInfo.English_Name, and then sets the subject to the old subject, a space and whatever was picked. The copies differ only in the comment above them.

The weakness is that the join at the end is unconditional. Once the code has a value, the space is added whether or not a name was found. The switch has no default, so an unmatched code leaves subjectAppend empty, and the existing comments even describe the resulting trailing space as the rule. A matched code with a null or empty name ends the same way, because C# string concatenation treats null as empty.

The stray space is the small part of the problem. The larger part is that the append exists to tell the recipient whose request this is, and with a blank name it silently fails to do so. The other name sits on the same EmployeeInfo object, and the present code never considers it. An employee with only one of the two names filled in is an ordinary gap in a bilingual record, so I want the subject to cope with it.

Take a subject of "Request" with the Arabic_Name code, an empty Arabic name and the English name "Sample Employee". Today the switch picks the empty Arabic name and the subject becomes "Request " with a trailing space. Under the new rule the blank Arabic name gives way to the English one, and the subject becomes "Request Sample Employee".

Now take the same subject with a code that matches neither item. Today subjectAppend stays empty and the result is again "Request " with the space. The new default branch returns the subject it was given, so the result is "Request". With the English_Name code and both names filled in, both versions give "Request Sample Employee", which is the case that must not move.

I could correct the condition inside each builder, but the rule now has three outcomes: the chosen name, the other name, or nothing. Four copies of that would be longer than what is there and could drift apart easily. The copies are already textually identical, so a single private static method, AppendEmployeeNameToEmailSubject, is the natural home for the rule. The builders then only say when it applies and which names they offer.

The method takes the subject, the code and the two names as plain values and returns the new subject. I prefer that to passing in the whole EmailTemplateDto and the employee object. EmployeeInfo is declared with var in the builders, so a parameter for it would tie the helper to a type it does not need, when two strings are all it uses. A function from strings to a string also makes the rule easy to reason about by itself.

The code parameter is an int. The present switch compares the value against constants cast to byte, so the property is probably a nullable byte, and a byte widens to int without a cast. I keep the byte casts on the case labels as they stand, so the same codes match the same items as before.

I leave the HasValue check in each builder instead of moving it into the helper. Today the names on EmployeeInfo are read for the subject only when a code is present. If the helper did the check, its arguments would be evaluated every time, and a template with no append code would start touching EmployeeInfo at that point for no reason. With the check outside, a template without a code skips this step entirely, exactly as now.

Blank here means null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right test. A name of two spaces identifies nobody, and treating it as present would bring the stray spaces back. I do not trim a name that has real content, because that would alter subjects that already receive their chosen name. The preference itself sits in a tiny second method, PickRecordedName, so that the Arabic and English branches are visibly mirror images of each other.

When both names are blank, PickRecordedName hands back the other blank value, and the check after the switch returns the stored subject untouched. A null subject with a usable name still yields a space followed by the name, as the concatenation gives today. That oddity belongs to a template with no subject at all, which is a different problem, so I leave it alone.

The builders keep their names, parameters and return type. The code that dispatches to them in another part of this partial class passes the request, a template status, the signatory, the mail addresses and the optional after-track code, and all of that continues to work. The many request services that derive from MasterRequestsAppService are unaffected, since both new methods are private. The only difference they could notice is the subject text in the blank or unmatched cases.

The comments need care, because several state the old behaviour as fact. The ones saying that an unmatched code adds only a space become false and have to describe the new rule. The opening summary says that each builder may append an employee name and lists the helpers they share, so it should mention the common subject step and its fallback. The two new methods get summaries in the same style as the existing ones.

A test should pin down the rule as a small table: each code with both names present, each code with its own name blank and the other filled, both names blank, and an unmatched code. The first pair guards existing subjects, the second proves the fallback in both directions, and the last two must return the stored subject with no extra space. Since the methods are private, such a test would probably go through a builder with a template carrying the code. It is worth running at least one fallback case through each of the four, to confirm that every call passes the Arabic name before the English one; swapping them would still compile.

@@ -6,8 +6,11 @@
  * record from the parent request when MainType is above zero. It then resolves the creating
  * employee and their details, picks a template from emptype unless an explicit template code is
  * passed, renders the body with RazorParse and a request-specific field object, and may append an
- * employee name to the subject. All four share _unitOfWork, _mapper and the helpers
- * GetEmployeeByUserType, GetReceiverUser and GetSignatureLink.
+ * employee name to the subject. The subject rule is the same for all four and lives in
+ * AppendEmployeeNameToEmailSubject: the name in the language chosen by the template, the name in
+ * the other language when that one is blank, and no change when there is no name to add. All four
+ * also share _unitOfWork, _mapper and the helpers GetEmployeeByUserType, GetReceiverUser and
+ * GetSignatureLink.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -26,6 +29,42 @@
 {
     public partial class MasterRequestsAppService : WFCommonRequestFunctions, IMasterRequestsAppService, ILogData
     {
+        /// <summary>
+        /// Returns the subject followed by a space and the employee name that subjectAppendCode
+        /// asks for. A blank name is replaced by the name in the other language. The subject is
+        /// returned as it is when both names are blank or the code matches neither name.
+        /// </summary>
+        private static string AppendEmployeeNameToEmailSubject(string subject, int subjectAppendCode, string arabicName, string englishName)
+        {
+            string employeeName;
+
+            switch (subjectAppendCode)
+            {
+                case (byte)SubjectAppendItems.Arabic_Name:
+                    employeeName = PickRecordedName(arabicName, englishName);
+                    break;
+                case (byte)SubjectAppendItems.English_Name:
+                    employeeName = PickRecordedName(englishName, arabicName);
+                    break;
+                default:
+                    // The code asks for neither name, so there is nothing to add.
+                    return subject;
+            }
+
+            // Without any recorded name the separating space is left out as well.
+            if (string.IsNullOrWhiteSpace(employeeName))
+                return subject;
+
+            return subject + " " + employeeName;
+        }
+        /// <summary>
+        /// Returns preferredName unless it is null, empty or only whitespace, in which case
+        /// otherName is returned, which may itself be blank.
+        /// </summary>
+        private static string PickRecordedName(string preferredName, string otherName)
+        {
+            return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+        }
         /// <summary>
         /// Builds the vehicle request email. Only MasterRequestCode is read from the passed
         /// masterRequest; every other request value comes from the reloaded record. emptype selects
@@ -147,23 +186,11 @@
             emailTemp.Body = emailTemp.Body.RazorParse(field);
 
             // SubjectAppendCode chooses which employee name to add. A subject "Request" with the
-            // English_Name code becomes "Request " followed by the English name. A code that
-            // matches neither case still adds one trailing space, giving "Request ".
+            // English_Name code becomes "Request " followed by the English name, or by the Arabic
+            // name when the English one is blank. With no name to add it stays "Request".
             if (emailTemp.SubjectAppendCode.HasValue)
-            {
-                string subjectAppend = string.Empty;
-
-                switch (emailTemp.SubjectAppendCode.Value)
-                {
-                    case (byte)SubjectAppendItems.Arabic_Name:
-                        subjectAppend = EmployeeInfo.Arabic_Name;
-                        break;
-                    case (byte)SubjectAppendItems.English_Name:
-                        subjectAppend = EmployeeInfo.English_Name;
-                        break;
-                }
-                emailTemp.Subject = emailTemp.Subject + " " + subjectAppend;
-            }
+                emailTemp.Subject = AppendEmployeeNameToEmailSubject(emailTemp.Subject, emailTemp.SubjectAppendCode.Value,
+                                EmployeeInfo.Arabic_Name, EmployeeInfo.English_Name);
 
             #endregion
 
@@ -271,23 +298,11 @@
             };
             emailTemp.Body = emailTemp.Body.RazorParse(field);
 
-            // Appends the Arabic or English creator name to the subject, or only a space when the
-            // code matches neither.
+            // Appends the Arabic or English creator name to the subject, and leaves the subject
+            // alone when the code matches neither or no name is recorded.
             if (emailTemp.SubjectAppendCode.HasValue)
-            {
-                string subjectAppend = string.Empty;
-
-                switch (emailTemp.SubjectAppendCode.Value)
-                {
-                    case (byte)SubjectAppendItems.Arabic_Name:
-                        subjectAppend = EmployeeInfo.Arabic_Name;
-                        break;
-                    case (byte)SubjectAppendItems.English_Name:
-                        subjectAppend = EmployeeInfo.English_Name;
-                        break;
-                }
-                emailTemp.Subject = emailTemp.Subject + " " + subjectAppend;
-            }
+                emailTemp.Subject = AppendEmployeeNameToEmailSubject(emailTemp.Subject, emailTemp.SubjectAppendCode.Value,
+                                EmployeeInfo.Arabic_Name, EmployeeInfo.English_Name);
 
             #endregion
 
@@ -388,22 +403,10 @@
             emailTemp.Body = emailTemp.Body.RazorParse(field);
 
             // Adds the creator's Arabic or English name to the subject as selected by
-            // SubjectAppendCode.
+            // SubjectAppendCode, using the other name when the selected one is blank.
             if (emailTemp.SubjectAppendCode.HasValue)
-            {
-                string subjectAppend = string.Empty;
-
-                switch (emailTemp.SubjectAppendCode.Value)
-                {
-                    case (byte)SubjectAppendItems.Arabic_Name:
-                        subjectAppend = EmployeeInfo.Arabic_Name;
-                        break;
-                    case (byte)SubjectAppendItems.English_Name:
-                        subjectAppend = EmployeeInfo.English_Name;
-                        break;
-                }
-                emailTemp.Subject = emailTemp.Subject + " " + subjectAppend;
-            }
+                emailTemp.Subject = AppendEmployeeNameToEmailSubject(emailTemp.Subject, emailTemp.SubjectAppendCode.Value,
+                                EmployeeInfo.Arabic_Name, EmployeeInfo.English_Name);
 
             #endregion
 
@@ -517,23 +520,11 @@
             // Renders the body with the status, employee, signatory and receiver values set above.
             emailTemp.Body = emailTemp.Body.RazorParse(field);
 
-            // Same subject rule: the chosen creator name is added after a space, and an unmatched
-            // code adds only the space.
+            // Same subject rule: the chosen creator name, or the other one when it is blank, is
+            // added after a space, and an unmatched code adds nothing.
             if (emailTemp.SubjectAppendCode.HasValue)
-            {
-                string subjectAppend = string.Empty;
-
-                switch (emailTemp.SubjectAppendCode.Value)
-                {
-                    case (byte)SubjectAppendItems.Arabic_Name:
-                        subjectAppend = EmployeeInfo.Arabic_Name;
-                        break;
-                    case (byte)SubjectAppendItems.English_Name:
-                        subjectAppend = EmployeeInfo.English_Name;
-                        break;
-                }
-                emailTemp.Subject = emailTemp.Subject + " " + subjectAppend;
-            }
+                emailTemp.Subject = AppendEmployeeNameToEmailSubject(emailTemp.Subject, emailTemp.SubjectAppendCode.Value,
+                                EmployeeInfo.Arabic_Name, EmployeeInfo.English_Name);
 
             #endregion
 
